Holding a crystal button on the potion screen does not move the amounts it should. When a hold has already been moving crystals by repeating, letting go moves one more crystal than the repeats did. The step size also grows too early on later holds, because the repeat count that drives the growth carries over from the previous hold. Each press should behave the same: a plain click moves one step, a hold moves exactly its repeated steps, and the step grows after the same number of repeats every time.

The button has two input paths. OnClick calls updatePercentage once. OnPress(true) sets longPressStart. Update then counts up to PERCENTAGE_CHANGE_START (0.5 seconds), sets updateStart, and from then on calls updatePercentage every PERCENTAGE_CHANGE_INTERVAL (0.1 seconds). Each of those repeat steps adds one to totalPressTime. When totalPressTime passes 15 it goes back to 0 and percentage_change_unit grows by 20 when currentMakeType is 1, and by 4 otherwise. OnPress(false) stops the repeat and sets the unit back to 1.

The first problem comes from the order of the events. The UI sends OnPress(false) and then OnClick for the same release, as long as the pointer was not dragged away, however long the button was held. OnPress(false) has already set percentage_change_unit to 1. So the OnClick that follows moves one more crystal after any hold, including a hold that has just been repeating for seconds. The player sees the count drop by one more than the repeats moved, and the potion receives that crystal too.

The second problem is that OnPress resets updateStart, percentage_change_unit and percentage_current_interval, but it never resets totalPressTime. Whatever count the last hold reached is where the next hold starts. If the last hold ended at 10, the next hold grows its step after only 6 repeats instead of 16. So the same gesture produces different amounts depending on what came before it. The comment in Update says the step grows every 16 repeats, but that is only true of a hold that starts with the count at 0.

Here is an example with a make type other than 1, a stock of 100, and a potion that needs far more than that. A hold lasting 10 repeats moves 1 crystal per repeat, which is 10. On release, OnClick moves 1 more, so the label reads 89 instead of 90, and totalPressTime stays at 10. A second hold of 8 repeats then moves 1 crystal on each of the first five repeats. On the sixth repeat totalPressTime reaches 16, so the unit becomes 5, and repeats six to eight move 5 each. That is 20 crystals, plus 1 from the click on release, 21 in all. Under the intended behaviour the first hold moves 10 and the second moves 8, because no growth is due yet.

To fix the growth, OnPress should set totalPressTime to 0 next to the other resets. OnPress runs on both press and release, so the counter is cleared on both, the same way as percentage_change_unit. I am putting it in OnPress rather than only in the isPressed branch so the two pieces of per-press state follow one rule. A hold that is released and then pressed again always starts from a unit of 1 and a count of 0.

For the extra click, OnClick needs to know whether the press it ends has already moved crystals by repeating. updateStart cannot tell it, because OnPress(false) clears it before OnClick arrives. So I am adding a private flag. The flag is set when Update makes a repeat step and cleared when a new press begins, in the isPressed branch of OnPress. Release does not clear it, so it is still set when OnClick runs. OnClick returns early when the flag is set and otherwise calls updatePercentage as before.

I set the flag at the point where Update calls updatePercentage, not at the point where updateStart becomes true. The flag then means exactly "crystals have moved by repeating". At present the two moments fall in the same frame: once percentage_current_interval has reached 0.5, the second block sees a value over 0.1 and steps at once. But tying the flag to the step keeps it correct if that timing ever changes.

One alternative the code suggests is to drop OnClick and make the single step inside OnPress(false) when no repeat has happened. That would move the step onto every release, including a release after dragging the pointer off the button, which the UI deliberately does not treat as a click. A plain tap would also behave differently from today. Keeping OnClick and making it skip only after a repeating hold leaves taps exactly as they are.

Another option is to make the single step on press and ignore OnClick entirely. That changes what a tap feels like, and it means a press that is dragged away still moves a crystal. Neither is asked for.

Edge cases. A quick tap never reaches 0.5 seconds, so the flag stays false and the click moves one step as before. A hold released after 0.3 seconds also has not repeated, so its release still counts as a click of one step. I think that is right, because the player has seen nothing move yet. A hold that is dragged off the button gets no OnClick at all, and its leftover flag is cleared by the next press.

The sound handling is untouched. It is enabled on press when sound is on and disabled on release or inside updatePercentage. Skipping the click leaves it where OnPress(false) put it, which is disabled.

Nothing callers rely on changes. myCrystalType, myControlPanel, myValueLabel, addAbilitySound, updateMyDisplay and updateMyValueToDb keep their names and their behaviour. The scene setup assigns myCrystalType by name, and the panel iterates its buttons, and neither touches the press state. updateMyValueToDb still writes whatever myCrystalValue holds. Because the release no longer takes an extra crystal, what gets stored is now exactly the stock left after the steps the player saw.

Several comments need to match the new behaviour. The file header should say that a hold that has repeated adds no step on release, and that growth is counted per press. totalPressTime gets a summary like the one on percentage_change_unit. The comment in Update should say the 16 repeats count from the start of each press.

A test should drive OnPress(true), enough Update frames for n repeats, OnPress(false) and then OnClick. With a large need, gCurrentCrystal should rise by exactly n when n is below 16, and the label should drop by the same amount. A second hold straight afterwards should again move n without any growth. A tap made of OnPress(true), OnPress(false) and OnClick with no repeating frames should still move exactly 1. When currentMakeType is 1, a hold of 17 repeats should move 15 crystals at 1 each and then two steps of 21.

@@ -1,7 +1,9 @@
 /*
  * Button that moves crystals of one type from the player's stock into the potion being made on
  * sceneCtl_MakePotion. A click moves one step. Holding the button starts repeating after 0.5
- * seconds, one step every 0.1 seconds, and the step size grows the longer it is held. The working
+ * seconds, one step every 0.1 seconds, and the step size grows the longer it is held. The growth
+ * is counted from the start of each press, and a hold that has already repeated moves nothing
+ * more when it is released, even though a click follows the release. The working
  * count lives in the label text and in myCrystalValue, and only updateMyValueToDb writes it back
  * to GlobatData.
  */
@@ -21,9 +23,17 @@
 	float PERCENTAGE_CHANGE_START = 0.5f;
 	float PERCENTAGE_CHANGE_INTERVAL = 0.1f;
 	float percentage_current_interval;
+	/// <summary>
+	/// Repeat steps since the step size last grew; reset to 0 on every press and every release.
+	/// </summary>
 	float totalPressTime;
 	bool longPressStart;
 	bool updateStart;
+	/// <summary>
+	/// Set once the current press has moved crystals by repeating, so that the click sent after
+	/// the release does not move one more step. Cleared when the next press starts.
+	/// </summary>
+	bool repeatedThisPress;
 
 	public void updateMyDisplay(){
 		myCrystalValue = (int)GlobatData.getCrystal(myCrystalType);
@@ -42,8 +52,8 @@
 			if (percentage_current_interval >= PERCENTAGE_CHANGE_INTERVAL){ //0.1sec
 				percentage_current_interval = 0;
 				totalPressTime++;
-				// Every 16 repeats, about 1.6 seconds, the step grows by 20 when currentMakeType
-				// is 1 and by 4 otherwise.
+				// Every 16 repeats of the current press, about 1.6 seconds, the step grows by 20
+				// when currentMakeType is 1 and by 4 otherwise.
 				if (totalPressTime > 15){
 					totalPressTime = 0;
 					
@@ -53,6 +63,8 @@
 						percentage_change_unit += 4;
 					}
 				}
+				// This press now moves crystals by repeating; its release must not add a click step.
+				repeatedThisPress = true;
 				updatePercentage();
 			}
 		}
@@ -65,7 +77,11 @@
 		percentage_change_unit = 1;
 		Debug.Log("reset percentage_change_unit");
 		percentage_current_interval = 0;
+		// The growth count belongs to one press; without this a new hold would grow its step
+		// early, after only the repeats the previous hold left over.
+		totalPressTime = 0;
 		if (isPressed){
+			repeatedThisPress = false;
 			longPressStart = true;
 			if (GlobatData.GetSoundOnOff()){
 				addAbilitySound.enabled = true;
@@ -77,6 +93,10 @@
 	}
 	
 	void OnClick(){
+		// The click arrives after the release, when the step is already back to 1. A hold that
+		// has repeated has finished its moves, so only a press that never repeated moves a step.
+		if (repeatedThisPress)
+			return;
 		updatePercentage();
 	}
 
